When the clock is set to a new time, the hands sweep at a constant speed. They start at full speed and stop dead, which looks mechanical next to the clock's animal animations. The sweep should still last the same time but ease in and out, with a curve designers can tune in the inspector.

Right now `E_AdvanceTime` works out a fixed speed, `delta`, as the gap divided by `advanceDuration`. Each frame it steps `currentTime` toward `targetTime` with `Mathf.MoveTowards`, and it stops once the two are within 0.1. That makes the hands move linearly: full speed on the first frame and an abrupt halt on the last. The motion is purely cosmetic, so the fix is about presentation. The timing and the target stay the same.

A speed-based loop cannot be shaped easily, so I am changing it to be time-based. I track the elapsed real time, clamped to `advanceDuration`, and map the normalised progress through a serialized `AnimationCurve`. I then interpolate between the start reading and the target with `Mathf.LerpUnclamped`. Using a curve rather than a hard-coded smoothstep lets designers tune the feel, or pick a slight overshoot, without touching code. That is also why the lerp is unclamped. The default is `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so the clock eases even if nobody edits it. The loop now ends when elapsed reaches `advanceDuration`, and the final frame uses `targetTime` exactly. The hands therefore land on the right reading even if someone edits the curve so it does not end at 1.

A gap under 20 seconds still skips the sweep. Elapsed starts already at `advanceDuration`, so the do-while runs once and draws the target, and `advancingTime` is cleared after that as before. The direction handling, the folding into twelve hours and the always-forward rule are untouched. The comment about `delta` being a speed no longer holds, so I am replacing it. The do-while comment also mentioned `currentTime` being set to `targetTime`, and that wording needs to change too. A test should pin down two things: the coroutine finishes after about `advanceDuration`, and the hands end exactly on the target angle.

Take a 3600-second gap. Under the present lines, after 0.5 s the hands have covered 0.5 × 1800 = 900 seconds, which is 25%. With the default ease-in-out curve (3t² − 2t³ at t = 0.25), they have covered about 15.6%, or roughly 562 seconds. At the midpoint both give 1800 seconds, and both finish after about 2 s.

@@ -27,6 +27,7 @@
 
         [SerializeField] private ClockAnimalAnimation[] clockAnimations;
         [SerializeField] private TimeRange defaultTime;
+        [SerializeField] private AnimationCurve advanceEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         private ClockAnimalAnimation currentAnimation;
         private bool advancingTime;
@@ -90,24 +91,24 @@
             if (targetTime < currentTime)
                 targetTime += TimeGameModule.SecondsInTwelveHours;
 
-            // This is the speed in game seconds per real second, chosen so the sweep lasts
-            // advanceDuration: a 3600-second gap moves at 1800 per second.
-            var delta = Mathf.Abs(targetTime - currentTime) / advanceDuration;
-
             // Only a gap under 20 seconds makes the hands jump straight to the target; larger ones
-            // are moved over advanceDuration.
-            if (targetTime - currentTime < 20)
-                currentTime = targetTime;
+            // are eased over advanceDuration along advanceEase, so the hands start and stop gently
+            // instead of turning at a constant speed.
+            var startTime = currentTime;
+            var elapsed = targetTime - currentTime < 20 ? advanceDuration : 0f;
 
             // The do-while runs at least once, so the hands are drawn even when a gap under 20
-            // already set currentTime to targetTime.
+            // skips the sweep. The last frame always lands exactly on targetTime.
             do
             {
-                currentTime = Mathf.MoveTowards(currentTime, targetTime, Time.deltaTime * delta);
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, advanceDuration);
+                currentTime = elapsed >= advanceDuration
+                    ? targetTime
+                    : Mathf.LerpUnclamped(startTime, targetTime, advanceEase.Evaluate(elapsed / advanceDuration));
                 var (newHr, newMin) = TimeGameModule.SecondsToTime(currentTime);
                 HandleArrowsDegree(newHr, newMin);
                 yield return null;
-            } while (Math.Abs(currentTime - targetTime) > .1f);
+            } while (elapsed < advanceDuration);
 
             // Hands control back to Update; TimeUpdated sets the flag again for the next sweep.
             advancingTime = false;
